When an anúncio update or a product read fails in the CommercePlus product repository, the error text is hard to act on. Three of the four messages never say which record or selection was involved. The single product read reports a generic wrapper message instead of the database error, and the composition message is worded differently and carries no stack trace.

Make these four error texts uniform: operation, record or selection concerned, real cause, then its stack trace. They should stay in Portuguese and be thrown in the same situations and as the same exception type as today.

The four failure texts are each assembled by hand, and each gives the reader something different. AtualizarAnuncio joins a fixed phrase with ex.Message and ex.StackTrace but names neither the product nor the anúncio. The single product read does the same and leaves out idProduto, although it is the method's only argument. The read of pending products says nothing about the selection it was asked for. The composition read does name the product, but it starts with "Erro ao" instead of "Exceção ao" and drops the stack trace.

The second weakness is the cause itself. The single product read blocks on .Result, so a failing query reaches the catch as an AggregateException. The text then quotes the wrapper's message, and the trace that follows belongs to the wrapper as well, so it describes the wait rather than the statement that failed. Someone reading the error has to look past a generic English sentence to learn what the database said.

Take GetLayoutProduto with 42 and a query that fails with "Invalid column name 'Foo'." Today the text begins "Exceção ao obter dados do produto: One or more errors occurred." and, depending on the runtime, probably repeats the inner message in parentheses. Nowhere in the fixed text does 42 appear. With the new wording it begins "Exceção ao obter dados do produto (produto 42): Invalid column name 'Foo'." and continues on the next line with the trace of that failure.

For the anúncio update, take product 15, anúncio 3 and reference ABC, failing with a timeout. Today the text is "Exceção ao atualizar Anúncio do Produto: " plus the timeout message. The new one reads "Exceção ao atualizar Anúncio do Produto (produto 15, anúncio 3, referência 'ABC'): " and then the same message and trace. I include the reference because it is the value that the update tries to store, so it matters when the database rejects the value itself. The quotes make an empty reference recognisable.

I want one private method to own the layout, with each catch supplying only the operation and the identification. Correcting the four strings in place would also work, but the present differences come from exactly that habit, and the unwrapping rule would have to be repeated beside them. A single sentence pattern keeps the punctuation, the line break and the choice of cause the same everywhere.

The unwrapping needs some care. Calling GetBaseException on every exception is tempting because it is shorter, but on an ordinary exception it walks down to the innermost one. A database exception that carries a low-level network error inside would then lose its own, more useful message. So I only unwrap when the exception is an AggregateException. In that case the call stops at the first exception that is not an aggregate, and it returns the aggregate itself if it holds several failures. Everything else goes into the text untouched.

Another option is to replace .Result with GetAwaiter().GetResult(), which would rethrow the database error directly. I leave it alone, because it changes how the query is waited for when the need here is only a readable text. Keeping the original as an inner exception would also be useful, but it is a separate decision. Callers continue to receive a plain Exception, as the existing comment in the anúncio update already warns.

There are two small edge cases. If AtualizarAnuncio receives a null product, the catch must not fail while describing it, or a bare NullReferenceException would replace the wrapped one. Null-conditional access leaves those values blank instead. For the pending products, tipoSelect is a nullable short, so a missing value is written as "seleção não informada" rather than leaving a gap in the sentence. A value of 2 gives "seleção 2".

The visible effect is limited to the texts. The opening words of three messages are unchanged up to the point where the parenthesis now stands before the colon, while the composition message changes its first word and gains a trace. Any code that compares these strings would notice, so that still has to be checked, although matching on them seems unlikely. The comments beside the .Result call, the anúncio throw and the composition throw describe the old texts, so they have to be brought into line too.

A test should pin down the wording with a connection that fails. For the single product read, it should assert that the text contains "produto 42" and the database message, and that "One or more errors occurred" is absent. A second case should throw an ordinary exception with an inner one and expect the outer message to survive. A third should check both forms of the selection text, and a fourth that the composition error starts with "Exceção ao obter composição do Produto" and includes a stack trace.

@@ -45,6 +45,26 @@
     #endregion
 
 
+    #region:: MENSAGENS DE ERRO ::
+    /// <summary>
+    /// Builds the text of the exceptions thrown by the anúncio update and the product reads. The
+    /// layout is always the same: the operation, the record or selection it was working on, the
+    /// cause and, on the next line, the stack trace of that cause.
+    /// </summary>
+    /// <param name="operacao">What was being done, worded to follow "Exceção ao".</param>
+    /// <param name="identificacao">The record or selection concerned, shown in parentheses.</param>
+    /// <param name="ex">The exception that was caught.</param>
+    private static string MontarMensagemErro(string operacao, string identificacao, Exception ex)
+    {
+        // Blocking on .Result wraps a failure in an AggregateException, whose message and stack
+        // trace describe the wait and not the query. Only that wrapper is removed; any other
+        // exception is reported as it is, even when it carries an inner one.
+        var causa = ex is AggregateException agregada ? agregada.GetBaseException() : ex;
+
+        return $"Exceção ao {operacao} ({identificacao}): {causa.Message}\n{causa.StackTrace}";
+    }
+    #endregion
+
     /// <summary>
     /// Returns true only when a row changed. The WHERE clause fills RefProdutoSite only while it is
     /// empty or null, so a second call for the same product and anúncio changes nothing and returns
@@ -77,8 +97,13 @@
         catch (Exception ex)  
         { 
             // The original exception type is lost; callers only get a plain Exception whose
-            // message holds the inner message and stack trace.
-            throw  new Exception("Exceção ao atualizar Anúncio do Produto: " + ex.Message +"\n"+ ex.StackTrace);   
+            // message holds the record, the inner message and the stack trace. The "?." keeps a
+            // null product from raising a second exception here.
+            var identificacao = $"produto {produtoIxvinia?.Codigo}, " +
+                                $"anúncio {produtoIxvinia?.CodAnuncio}, " +
+                                $"referência '{produtoIxvinia?.RefProdutoSite}'";
+
+            throw new Exception(MontarMensagemErro("atualizar Anúncio do Produto", identificacao, ex));
         }
     }
 
@@ -197,8 +222,9 @@
             if (_dbConnection.State is ConnectionState.Closed)
                 _dbConnection.Open();
                 
-            // Blocking on .Result wraps any query failure in an AggregateException. The message
-            // rethrown below is therefore the aggregate's message, not the database error's.
+            // Blocking on .Result wraps any query failure in an AggregateException.
+            // MontarMensagemErro removes that wrapper, so the message rethrown below is the
+            // database error's.
             var query = _dbConnection.QueryAsync<dynamic>(
                 sql.ToString(), dictionary).Result;
 
@@ -206,7 +232,7 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("Exceção ao obter dados do produto: " + ex.Message + "\n" + ex.StackTrace);
+            throw new Exception(MontarMensagemErro("obter dados do produto", $"produto {idProduto}", ex));
         }
     }
 
@@ -268,9 +294,8 @@
         }
         catch (Exception e)
         {
-            // Unlike the other methods, this message drops the stack trace and adds the product
-            // code.
-            throw new Exception($"Erro ao obter composição do Produto: {codProduto}: {e.Message}");
+            // The query above also runs through .Result, so the cause is unwrapped here as well.
+            throw new Exception(MontarMensagemErro("obter composição do Produto", $"produto {codProduto}", e));
         }
     }
 
@@ -300,7 +325,11 @@
         }
         catch (Exception ex)
         {
-            throw new Exception("Exceção ao obter produtos pendentes de atualização: " + ex.Message + "\n" + ex.StackTrace);
+            // tipoSelect is optional, so its absence is spelled out instead of leaving a gap.
+            var selecao = tipoSelect is null ? "não informada" : tipoSelect.ToString();
+
+            throw new Exception(MontarMensagemErro(
+                "obter produtos pendentes de atualização", $"seleção {selecao}", ex));
         }
     }
 
